Two tests in the line tests declare a variable on its own line just so a try-style call can fill it. In one of them the value is never read. I want the out values declared where they are produced and unused ones discarded, with every assertion unchanged.

In `ParallelLinesHaveNoIntersection` the test declares `Float2 intersection;` ahead of time only to pass it to `TryGetIntersection`. Nothing reads it afterwards. The only point of that call is that it returns false for the parallel lines. `LineNeedsTwoDistinctPoints` does the same with `LineN<Float2> line;`, declared before the comment that explains the case and filled by the first `TryMakeFromPoints` call. These are pre-C# 7 idioms. They spell out a type the compiler already knows, and they split the variable from the call that produces it.

For the unused intersection the clearer form is a discard, `out _`. It says outright that the value does not matter. An `out var intersection` would still invent a name nobody reads. For `line` the value does matter: `Assert.Null(line)` checks it, and the later `TryMakeFromPoints(..., out line)` reuses it. So the first call becomes `out var line`. Because that call sits in an expression statement, `line` stays in scope for the rest of the method. The second call and the null check keep working without further changes.

Edge cases are few. The type of `line` is now inferred from the out parameter of `TryMakeFromPoints`. Given `Float2` arguments, that is still `LineN<Float2>`, so `Assert.Null(line)` behaves the same. For the equal points (1, 1) and (1, 1) the call returns false and sets `line` to null, both before and after the change. For (1, 1) and (1, 2) it still returns true. In the parallel case, `TryGetIntersection` for y = 0 against the line through (0, 1) and (-1, 1) still returns false, and `GetIntersection` still throws `UnknownAlgorithmProblemException`.

Both comments above the touched lines describe the behaviour, not the declarations, so they stay accurate as written. No assertion is dropped or loosened, and no public API is touched.

@@ -36,10 +36,9 @@
             // b runs the opposite way, one unit higher, and is still parallel. TryGetIntersection
             // reports false, while GetIntersection throws.
             var b = LineN.FromPoints(new Float2(0, 1), new Float2(-1, 1));
-            Float2 intersection;
 
             Assert.True(a.IsParallelTo(b));
-            Assert.False(a.TryGetIntersection(b, out intersection));
+            Assert.False(a.TryGetIntersection(b, out _));
             Assert.Throws<UnknownAlgorithmProblemException>(() => a.GetIntersection(b));
         }
 
@@ -118,11 +117,9 @@
         [Fact]
         public void LineNeedsTwoDistinctPoints()
         {
-            LineN<Float2> line;
-
             // Equal points define no line: the try form returns false with a null line, and the
             // constructor throws.
-            Assert.False(LineN.TryMakeFromPoints(new Float2(1, 1), new Float2(1, 1), out line));
+            Assert.False(LineN.TryMakeFromPoints(new Float2(1, 1), new Float2(1, 1), out var line));
             Assert.Null(line);
             Assert.True(LineN.TryMakeFromPoints(new Float2(1, 1), new Float2(1, 2), out line));
             Assert.Throws<UnknownAlgorithmProblemException>(() => new LineN<Float2>(new Float2(0, 0), new Float2(0, 0)));
